A wavelength entry gives no direct way to ask what it actually carries. Each result property is null until it is assigned, so report code that wants to leave out an empty section, or a wavelength with nothing measured, has to test up to eleven properties by hand and keep that list current. We want an entry to say whether it has link loss or margin, whether it has any bidirectional result, whether it has any manual reading, and whether it has anything at all. Only assignment should count, not the value inside. Existing properties, equality and ordering must behave as they do today.

The class is a holder: every result property is a plain getter and setter over a field, and the comment above `LinkLoss` says that each one is null until assigned and that nothing in the class fills them in. So null is the only signal that a result is missing, and it has to be read one property at a time. There are two link values, four bidirectional results and five manual readings, which makes eleven tests for the question "is there anything here?".

That matters because the consumers work in sections. The report summary code reads things like `resultWavelength.LinkLoss.Value` and `resultWavelength.ManualOrl.ValueText` straight through the property, which throws a `NullReferenceException` if the result was never assigned. It probably guards those reads in some way, but any such guard has to spell out the property names itself. If a manual reading is added later, a hand-written condition elsewhere can go stale without anyone noticing.

The knowledge of which results belong together sits in this class, so the answer should come from here. I add three read-only properties, one per group: `HasLinkLossResults`, `HasBidirResults` and `HasManualResults`. `HasResults` then combines those three and does not repeat the eleven fields. If a group gains a member, only that group's property changes and the overall answer follows.

I considered offering only the overall answer, but it would not help with a single section: an entry with just a manual loss has results, yet its link loss section is still empty. The opposite extreme, one flag per result, adds nothing over `!= null` on the property itself. The three groups follow the division that the declarations already have, with the link values first, then the `ValueBidirResults` properties, then the `Manual` ones.

I also considered storing flags that the setters maintain. That creates a second copy of the state, and assigning null to a property would have to clear a flag only if no other member of the group is set. Computing the answer from the fields on each read costs a few null comparisons and cannot drift. Setting `LinkLoss` and later setting it back to null simply makes `HasLinkLossResults` false again, provided the margin is null too.

The meaning of "has" needs care. I let it mean assigned, not "contains a usable number". The validator assigns a bare `new ValueBidirResults()` to `Reference`, and code that checks `Reference` for null today treats that as present. `HasBidirResults` therefore returns true for it as well, whichever directions are filled in. Looking inside the result objects would mean deciding what counts as a valid value, which is not this class's decision, so the comments state the rule explicitly.

Two entries show the effect. Take one at 1310 nm where only `ManualLoss` is assigned. Today a caller learns this by finding ten nulls and one object; with the new properties, `HasLinkLossResults` and `HasBidirResults` are false, while `HasManualResults` and `HasResults` are true. Now take one at 1550 nm to which nothing has been assigned. Today that again means testing all eleven properties, whereas `HasResults` alone returns false and the caller can skip the wavelength.

`ManualOrlSensitivity` is the one member whose place I had to think about, because a sensitivity without an ORL reading is of limited use. I still count it on its own. Excluding it would allow an entry that holds an assigned object to claim that it has no results, and that would break the simple rule the other members follow. A section that needs the ORL reading itself should keep testing `ManualOrl`.

Equality stays out of this. `GetHashCode` uses the wavelength alone, and the header comment says that equality and ordering do too, so an empty entry and a filled one at the same wavelength still count as one in list lookups. This is easy to trip over once emptiness has a name, so I say it in the comment on `HasResults`. The header and the comment above `LinkLoss` also get a mention of the new properties, since those are the places that explain null today. The existing getters and setters keep their behaviour, so current callers are unaffected.

A test should start from a fresh entry and expect all four properties to be false. It should then assign each of the eleven results in turn on a new entry, and check that exactly its own group and `HasResults` become true. Two further cases are worth pinning down: an empty `ValueBidirResults` counts as assigned, and resetting the only assigned result to null turns `HasResults` back to false. One more assertion should confirm that an empty and a filled entry at the same wavelength remain equal.

@@ -4,7 +4,8 @@
  * fiber results, which decides whether a PON direction is reported. Equality, ordering and hashing
  * use only the wavelength, so two entries at the same wavelength count as one in list lookups such
  * as the merge in ReportReferenceResults. SwapAB swaps the two directions of each bidirectional
- * result that is set.
+ * result that is set. The Has properties tell which groups of results have been assigned, so a
+ * report can leave out a group, or the whole wavelength, without testing every result for null.
  */
 using System;
 
@@ -68,6 +69,8 @@
 
         /// <summary>
         /// Each result property is null until assigned; nothing in this class fills them in.
+        /// HasLinkLossResults, HasBidirResults and HasManualResults tell whether anything in a
+        /// group is assigned, and HasResults covers all three groups.
         /// </summary>
         public ValueResults LinkLoss
         {
@@ -81,6 +84,15 @@
             set { this.linkLossMargin = value; }
         }
 
+        /// <summary>
+        /// True once the link loss or its margin is assigned. Like the other Has properties it
+        /// looks only at assignment, so a result object without a usable value still counts.
+        /// </summary>
+        public bool HasLinkLossResults
+        {
+            get { return this.linkLoss != null || this.linkLossMargin != null; }
+        }
+
         public ValueBidirResults Orl
         {
             get { return this.orl; }
@@ -105,6 +117,22 @@
             set { this.tcVerif = value; }
         }
 
+        /// <summary>
+        /// True once ORL, loss, reference or test-cord results are assigned: the same four results
+        /// that SwapAB works on. An empty ValueBidirResults counts as assigned, whichever of its
+        /// directions are filled in.
+        /// </summary>
+        public bool HasBidirResults
+        {
+            get
+            {
+                return this.orl != null ||
+                    this.loss != null ||
+                    this.reference != null ||
+                    this.tcVerif != null;
+            }
+        }
+
         public ValueResults ManualPower
         {
             get { return this.manualPower; }
@@ -133,6 +161,34 @@
         {
             get { return this.manualOrlSensitivity; }
             set { this.manualOrlSensitivity = value; }
+        }
+
+        /// <summary>
+        /// True once any manual reading is assigned: power, loss, reference, ORL or ORL
+        /// sensitivity. The sensitivity counts on its own, even while ManualOrl is still null.
+        /// </summary>
+        public bool HasManualResults
+        {
+            get
+            {
+                return this.manualPower != null ||
+                    this.manualLoss != null ||
+                    this.manualReference != null ||
+                    this.manualOrl != null ||
+                    this.manualOrlSensitivity != null;
+            }
+        }
+
+        /// <summary>
+        /// False while the entry carries nothing but its wavelength. Equality ignores this, so an
+        /// entry without results is still Equal to a filled one at the same wavelength.
+        /// </summary>
+        public bool HasResults
+        {
+            get
+            {
+                return this.HasLinkLossResults || this.HasBidirResults || this.HasManualResults;
+            }
         }
 
         public override int GetHashCode()
